When the LCARS button fails, the errors say very little. A failure in the colour timer is logged and rethrown only as "Brushtimer:", with no hint of which button failed. If no WPF application is running, the report itself crashes and hides the real exception.

Bad input is caught late or not at all. A padding that is not a number, points that are not finite, an unusual logical parent, or a top-level element that has since been detached all end in generic framework errors or a broken drawing.

Each of these cases should fail early, with a message that names the button and says what is wrong.

Any exception inside the shared timer's tick handler is caught. It is then marshalled onto `Application.Current.Dispatcher` at Send priority, logged with the text "Brushtimer:", and rethrown wrapped in a new exception with that same text. Every button hooks the same static timer, so every button runs this handler, and so does the `BrushList` setter when it calls the handler directly. A message that says only "Brushtimer:" cannot tell a maintainer which of possibly dozens of buttons broke. There is a second problem: `Application.Current` is null when no WPF application object exists, for example when the control is hosted elsewhere. In that case the catch block throws its own NullReferenceException, and the original exception is lost.

For the timer, I build the message once in the catch block. It includes the button's `Name`, its `Text` and the inner exception's message, and the log call and the wrapping exception both use it. When `Application.Current` is null, I log and throw the same wrapped exception directly, with no dispatcher. The lambda captures `message`, which is fine because it runs synchronously at Send priority. Take a button named "btnWarp" with text "WARP" whose tick throws "boom". Today the log and the rethrown exception both read "Brushtimer:". Afterwards they read "Brushtimer: updating LCARSButton 'btnWarp' (Text 'WARP') failed: boom", and the original exception stays the inner exception. The text still starts with "Brushtimer:", so anyone searching logs for that prefix still finds it.

`ContentPadding` stores the value and then calls `createContentMargin`, which writes it into the label and image margins. A NaN padding is stored first and only then reaches `label.Margin`. WPF probably rejects it there with a generic message about the Margin property, and by then the field already holds NaN. An infinite padding produces an infinite margin, which makes no sense for a button. I check the value before storing it and throw an `ArgumentOutOfRangeException` that names `ContentPadding`. That type derives from `ArgumentException`, so code that catches the framework's argument error still catches it. Finite values behave exactly as before: padding 6 with FontSize 17 still gives a top margin of 2. Negative finite paddings are also still accepted, because the existing arithmetic already produces negative top margins for small paddings and I do not want to change layout behaviour.

`Points` has no validation at all. Each point is multiplied by `ActualWidth` and `ActualHeight` in `updateBorder`. A point with NaN or infinity therefore goes straight into the polygon, which probably just draws nothing or a distorted shape, with no error anywhere. I reject such points in the setter with an `ArgumentException` that gives the index and the offending point. I also remind the caller that points are fractions of the button's size, because that is easy to forget. A null collection is still allowed, since null means "fill the border". For example, (0.5, 1) remains valid and maps to (100, 40) on a 200 by 40 button. A point of (NaN, 1) at index 2 used to be drawn silently; now it throws with "Point 2 (...)". This check happens before the field is assigned, so the old shape stays in place.

`TopLevelParent` walks the logical parent chain with a hard cast to `FrameworkElement`. A logical parent can also be a `FrameworkContentElement`, and then the cast fails with a bare InvalidCastException. There is a worse side effect: the walk writes each step into the cached field, so a failure leaves `topLevelParent` pointing at some element in the middle of the chain. The next call then returns that element as if it were the top. I walk with a local variable and an `as` cast. When a parent is not a `FrameworkElement`, I throw an `InvalidOperationException` naming the button, the child type and the parent type. The cache is assigned only after the walk succeeds. Callers who caught InvalidCastException here would now see InvalidOperationException. That case is almost certainly unintended today, and the task is to replace it with a meaningful report.

`IsDisplayed` already returns false when the button itself has no presentation source. It does not check the cached top-level element. The cache is never refreshed, so after the button moves to another tree the cached element may be detached. `PointFromScreen` then throws the framework's generic "not connected to a PresentationSource" error, which says nothing about the stale cache. I check the cached element's presentation source before calling `PointFromScreen`. I throw the same exception type, `InvalidOperationException`, with a message that names the button and the element type and points at the likely cause. Returning false instead would be tempting, but it would hide a real inconsistency and change the property's result. Keeping the exception type preserves what callers catch today.

I thought about validating inside `createContentMargin` or `updateBorder` instead of in the setters. Those methods also run from the constructor, from `OnRender` and from timer ticks. An error raised there would appear far from the assignment that caused it, and in the timer case it would go through the dispatcher wrapping. Validating in the setters keeps the error with the caller who supplied the bad value.

The comment in the catch block must be rewritten, because it now also covers the no-application path and the richer message. The comment on `TopLevelParent` still holds: the chain is still walked once and the cache still stays.

Tests should cover several cases. The `ContentPadding` setter should throw for NaN and positive infinity while the property keeps its previous value. `Points` should reject a collection containing NaN and accept null. A logical tree whose parent is a content element should produce the descriptive InvalidOperationException and leave the cache unset. The timer exception's message should contain the button's name, and with no application object the original exception should surface as the inner exception.

@@ -68,14 +68,22 @@
             }
             catch (System.Exception ex)
             {
-                // The exception is logged and rethrown, wrapped, synchronously on the
-                // application's dispatcher at Send priority.
+                // The exception is logged and rethrown, wrapped with a message naming the failing
+                // button, synchronously on the application's dispatcher at Send priority. Without
+                // an application there is no dispatcher, so it is logged and rethrown right here
+                // instead of failing with a null reference that would hide the original error.
+                string message = string.Format("Brushtimer: updating LCARSButton '{0}' (Text '{1}') failed: {2}", this.Name, this.Text, ex.Message);
+                if (Application.Current == null)
+                {
+                    Logger.Exception(ex, message);
+                    throw new Exception(message, ex);
+                }
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new System.Windows.Threading.DispatcherOperationCallback(
                     delegate(object arg)
                         {
                             System.Exception exception = arg as System.Exception;
-                            Logger.Exception(exception, "Brushtimer:");
-                            throw new Exception("Brushtimer:", exception);
+                            Logger.Exception(exception, message);
+                            throw new Exception(message, exception);
                         }
                     ),ex);
             }
@@ -159,6 +167,8 @@
 			}
 			set
 			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "ContentPadding must be a finite number because it is used for the label and image margins.");
 				this.contentPadding = value;
 				createContentMargin();
 			}
@@ -276,6 +286,8 @@
 				var point = new Point(ActualWidth / 2, ActualHeight / 2);
 
 				point = PointToScreen(point);
+				if (System.Windows.PresentationSource.FromVisual(TopLevelParent) == null)
+					throw new InvalidOperationException(string.Format("LCARSButton '{0}': the cached top-level element ({1}) is not connected to a presentation source; the button may have been moved to another tree.", this.Name, TopLevelParent.GetType().Name));
 				point = TopLevelParent.PointFromScreen(point);
 				// True only when the topmost visual at the button's centre is the button itself or
 				// one of its descendants, so a button whose centre is covered by another element
@@ -366,6 +378,15 @@
 			}
 			set
 			{
+				if (value != null)
+				{
+					for (int i = 0; i < value.Count; i++)
+					{
+						Point point = value[i];
+						if (double.IsNaN(point.X) || double.IsNaN(point.Y) || double.IsInfinity(point.X) || double.IsInfinity(point.Y))
+							throw new ArgumentException(string.Format("Point {0} ({1}) of Points is not finite; points are fractions of the button's width and height.", i, point), "value");
+					}
+				}
 				this.points = value;
 				this.updateBorder();
 			}
@@ -423,11 +444,15 @@
 				// cached element stays in use even if the button is moved later.
 				if (this.topLevelParent == null)
 				{
-					this.topLevelParent = this;
-					while (this.topLevelParent.Parent != null)
+					System.Windows.FrameworkElement topLevel = this;
+					while (topLevel.Parent != null)
 					{
-						this.topLevelParent = (System.Windows.FrameworkElement)this.topLevelParent.Parent;
+						var parent = topLevel.Parent as System.Windows.FrameworkElement;
+						if (parent == null)
+							throw new InvalidOperationException(string.Format("LCARSButton '{0}': the logical parent of {1} is a {2}, not a FrameworkElement, so the top-level element cannot be determined.", this.Name, topLevel.GetType().Name, topLevel.Parent.GetType().Name));
+						topLevel = parent;
 					}
+					this.topLevelParent = topLevel;
 				}
 				return this.topLevelParent;
 			}
